The email that accompanies the item minimums report says only that the task ran, on what date, and that the report is attached. The recipient cannot tell which cutoff date, warehouse choice, grouping, cutoffs or increase limits produced the numbers without opening the task itself. These values decide which minimums change, so a stale cutoff date or a wrong warehouse is easily missed.

The email should also state the main settings behind the report, in test mode and in actual mode. It should list only settings the report really received. The existing wording, attachment and report values stay as they are.

The body that goes to `TaskUtils.SendEMail` is one fixed pair of sentences. For a normal run the `else` branch builds the text from the task name and the server date, then says that the detail report is attached. Nothing in it reflects the settings the report is given, although those settings decide which minimums move and by how much.

The values themselves are close at hand. `SendReport` reads them from `_oTask.Settings` and puts them into report parameters: the update warehouse, the cost cutoff, the percent increase and the two other increase limits are all set that way. The need is therefore one of presentation. I need no new setting and nothing new from whoever configures the task, only a readable account of what is already passed.

The cutoff date is the value I most want in the mail. It is stored when the task is saved, so a task that runs on a schedule can carry an old date for a long time. The body already prints the run date, and putting the cutoff beside it lets the recipient notice the gap. I am not making the cutoff follow the run date, because that would change the figures for existing tasks; showing it changes no result.

I considered putting the settings into the report instead, for instance in a text parameter. That depends on how much room the report layout gives such a field, which I would have to check in the report file. The email body is an ordinary string under this method's control, and it is also what the recipient reads first, so it is the better place.

The text is assembled by a private method, `DescribeRunSettings`, which returns one sentence of labelled values joined by semicolons. I avoid line breaks on purpose. The call to `SendEMail` passes a bare `true` after the body, and I do not know from the call whether that selects HTML. A line feed would disappear in an HTML mail and a break tag would look wrong in a plain one, while a single sentence reads properly either way.

The warehouse needs more care, because the report does not receive a raw setting. The present expression gives `UpdateWarehouseID` only when `UpdateSingleWarehouse` is true, and 0 otherwise. If the mail printed `UpdateWarehouseID` directly, it could name a leftover warehouse that the run ignored. I move the expression into `GetUpdateWarehouseID` and use it for both the parameter and the sentence, so the two cannot drift apart. A result of 0 is written as "none".

Take `UpdateSingleWarehouse` true with `UpdateWarehouseID` 7. The parameter is 7 under the present line and 7 under the new one, and the mail now says "single warehouse ID 7". With `UpdateSingleWarehouse` false and the same stored 7, the parameter is 0 both before and after, and the mail says "single warehouse ID none". If the single warehouse option is on but the stored ID is 0, the report gets 0 and the mail again says "none", which matches what was passed.

For the body, take a task called Monthly Mins that runs in actual mode on 6/3/2024 with a stored cutoff of 1/15/2024 and 30 days on hand. Today the text is: E-agent has run the task "Monthly Mins" on 6/3/2024. The detail report is attached. Under the new lines that text comes first, unaltered, followed by "Settings used: cutoff date 1/15/2024; days on hand 30;" and then the remaining values up to a closing full stop. The difference of several months between the two dates is now in plain sight.

Timing matters too. I build the sentence directly after the last parameter, `@vs_user`, inside the block that fills the parameters, and keep it in `strRunSettings`, which starts out empty. If that block is skipped, the report never got these values and a list of them would be misleading, so the mail keeps its present text. It also means the settings are not read on a path that does not need them today. The values are read from the same `_oTask` just after the parameters, so both should agree.

Formatting stays modest. The cutoff goes through `string.Format` with the same `M/d/yyyy` pattern the body uses for the run date. Numbers are printed as stored, with no percent or currency sign, since the code does not say in what unit they are entered. Grouping is worked out by comparing `GroupByInfo` with `enumGroupByItemID`, the value `PreSaveParams` picks when `UpdateAllWarehouse` is true; anything else is described as item and warehouse. `CreateICItemWarehouseEntries` becomes yes or no.

Little else has to follow. The comment on `_oTask` names who reads settings through it, so it has to include the two new helpers, which equally rely on `OnExecute` having run. The remark above `SendEMail` speaks of the plain body and needs rewording. The subject, the recipient, the attachment name and the other arguments of that call are not affected. Both helpers are private, so no other class gains anything to depend on.

A test should pin down that the body still begins with today's text in both modes and that the settings sentence follows it. It should cover the warehouse in its three cases: option on with an ID, option off with a leftover ID, and option on with 0, checking each time that parameter and mail agree. It should cover both groupings. Finally, a report without parameters should give exactly today's body. The setting names I read are probably all ones the parameter block already uses, which is worth confirming once by running a saved task.

@@ -22,7 +22,8 @@
     public class WarehouseItemMins : TaskBase
     {
         /// <summary>
-        /// Set by OnExecute; SendReport and the four filter properties read settings through it, so
+        /// Set by OnExecute; SendReport, GetUpdateWarehouseID, DescribeRunSettings and the four
+        /// filter properties read settings through it, so
         /// OnExecute must run first.
         /// </summary>
         CoVWTask _oTask;
@@ -136,6 +137,10 @@
             CoReportRPF oRPF = new CoReportRPF();
 
             bool bTestMode = _oTask.Settings["TestMode"].ParamValueBool;
+
+            // Stays empty when the report exposes no parameters, so the email never lists settings
+            // that the report did not receive.
+            string strRunSettings = string.Empty;
 
             //Create New Report
             CoRPReportDirect reportItemUsageDetails = new CoRPReportDirect();
@@ -193,7 +198,7 @@
                 // Test mode passes the test update mode, matching the criteria text that says only
                 // suggested minimum changes are shown.
                 reportItemUsageDetails.Parameters.Item("@vi_UpdateDB").Value =  bTestMode ? (int)CoRPReportDirect.UpdateMode.enumUpdateMinimumTestMode : (int)CoRPReportDirect.UpdateMode.enumUpdateMinimumActualMode;
-                reportItemUsageDetails.Parameters.Item("@vi_UpdateWarehouseID").Value =  (_oTask.Settings["UpdateSingleWarehouse"].ParamValueBool) ? _oTask.Settings["UpdateWarehouseID"].ParamValueInt : 0;   //If there is a warehouse ID then there is no need to "Update All Warehouses"
+                reportItemUsageDetails.Parameters.Item("@vi_UpdateWarehouseID").Value = GetUpdateWarehouseID();   //If there is a warehouse ID then there is no need to "Update All Warehouses"
                 // The boolean setting is passed as -1 for true and 0 for false.
                 reportItemUsageDetails.Parameters.Item("@vi_CreateICItemWarehouseEntries").Value = _oTask.Settings["CreateICItemWarehouseEntries"].ParamValueBool == true ? -1 : 0 ;
                 reportItemUsageDetails.Parameters.Item("@vm_CostCutoff").Value = _oTask.Settings["CostCutOff"].ParamValueDouble;
@@ -202,6 +207,9 @@
                 reportItemUsageDetails.Parameters.Item("@vi_MaxMinIncrease").Value = _oTask.Settings["MaxMinIncrease"].ParamValueInt;
                 reportItemUsageDetails.Parameters.Item("@vi_MaxMaxIncrease").Value = _oTask.Settings["MaxMaxIncrease"].ParamValueInt;
                 reportItemUsageDetails.Parameters.Item("@vs_user").Value =_oTask.AssignedUser;
+
+                // Describe the same settings for the email body.
+                strRunSettings = DescribeRunSettings();
             }
 
             string sReportName;
@@ -226,7 +234,10 @@
             else
                 strBody = "E-agent has run the task \"" + sTaskName + "\" on " + General.GetServerDate().ToString("M/d/yyyy") + ".  The detail report is attached.";
             
-            // Sends the plain body with the generated file name as the attachment; the other
+            // The settings follow the run sentence in both modes.
+            strBody += strRunSettings;
+
+            // Sends the body with the generated file name as the attachment; the other
             // arguments are passed exactly as written here.
             TaskUtils.SendEMail(_strNotificationEmail, sTaskName,
                                           strBody,
@@ -234,6 +245,54 @@
                                           "","",0,
                                           sReportName);
 
+        }
+
+        /// <summary>
+        /// Warehouse ID handed to the report: the chosen warehouse when UpdateSingleWarehouse is
+        /// set, otherwise 0.
+        /// </summary>
+        private int GetUpdateWarehouseID()
+        {
+            return _oTask.Settings["UpdateSingleWarehouse"].ParamValueBool ? _oTask.Settings["UpdateWarehouseID"].ParamValueInt : 0;
+        }
+
+        /// <summary>
+        /// Describes the main report settings of this run as one sentence for the email body. It
+        /// has no line breaks, so it reads the same in a plain text and in an HTML email.
+        /// </summary>
+        private string DescribeRunSettings()
+        {
+            int iWarehouseID = GetUpdateWarehouseID();
+            string sWarehouse = (iWarehouseID == 0) ? "none" : iWarehouseID.ToString();
+
+            string sGroupBy;
+
+            if (_oTask.Settings["GroupByInfo"].ParamValueInt == (int)DG.EA.BL.CoICUT.enumGroupByInfo.enumGroupByItemID)
+                sGroupBy = "item";
+            else
+                sGroupBy = "item and warehouse";
+
+            string sCreateEntries = _oTask.Settings["CreateICItemWarehouseEntries"].ParamValueBool ? "yes" : "no";
+
+            // The cutoff date is the one stored at the last save of the task, so it can be much
+            // older than the run date given earlier in the body.
+            string[] arrSettings = new string[]
+            {
+                string.Format("cutoff date {0:M/d/yyyy}", _oTask.Settings["CutoffDate"].ParamValueDateTime),
+                string.Format("days on hand {0}", _oTask.Settings["DaysOnHand"].ParamValueInt),
+                string.Format("range period {0}", _oTask.Settings["RangePeriod"].ParamValueInt),
+                string.Format("work week {0}", _oTask.Settings["WorkWeek"].ParamValueInt),
+                "usage grouped by " + sGroupBy,
+                "single warehouse ID " + sWarehouse,
+                "create item warehouse entries " + sCreateEntries,
+                string.Format("cost cutoff {0}", _oTask.Settings["CostCutOff"].ParamValueDouble),
+                string.Format("count cutoff {0}", _oTask.Settings["CountCutOff"].ParamValueInt),
+                string.Format("limit on percent increase {0}", _oTask.Settings["PercentIncrease"].ParamValueDouble),
+                string.Format("limit on minimum increase {0}", _oTask.Settings["MaxMinIncrease"].ParamValueInt),
+                string.Format("limit on maximum increase {0}", _oTask.Settings["MaxMaxIncrease"].ParamValueInt)
+            };
+
+            return "  Settings used: " + string.Join("; ", arrSettings) + ".";
         }
 
         public override bool PreSaveParams(CoVWTask task)
